Power and LeastCommonMultiple can return wrong values even when the correct answer fits in a long. Power goes through double, so results beyond 2^53 lose their low digits: 3 to the power 34 is odd, yet an even number comes back. LeastCommonMultiple overflows on inputs of a few billion although the multiple itself is small enough, and gives an unrelated number. Both should be exact whenever the true result fits in a long, because a formula has no way to notice the error. Results that do not fit are out of scope, and Power should treat them as it does today.

Power converts x and y to double, calls Math.Pow, rounds, and casts to long. A double has 53 significant bits and a long has 63 plus a sign, so the comment there already concedes that the result is exact only while x^y stays within 2^53. Between that point and the limit of long, the caller gets the nearest representable double. LeastCommonMultiple has a related weakness from another cause: it forms a * b first and divides afterwards, so the product can wrap even when the quotient would fit.

Power(3, 34) shows the first problem. The true value is 16677181699666569, which is above 2^53 and odd, so no double can hold it. The present line returns 16677181699666568 at best. With integer square-and-multiply, the exponent 34 is 32 + 2, so the result is 3^2 times 3^32, that is 9 * 1853020188851841 = 16677181699666569, with every digit correct.

LeastCommonMultiple(4000000000, 6000000000) shows the second. The product 24000000000000000000 exceeds the long range and wraps to 5553255926290448384. Dividing that by the gcd, 2000000000, gives 2776627963, which is not a multiple of either input. Dividing a by the gcd first gives 2, and 2 * 6000000000 is 12000000000, the right answer. The division is exact because the gcd divides a, so results that are correct today do not change. The present order can even throw: 2^32 and 2^31 have a product of exactly 2^63, which wraps to long.MinValue, and Math.Abs rejects that value, although the answer is only 2^32.

For Power I still need to know whether the result fits. Checked multiplication with a caught OverflowException would work, but it uses an exception for an ordinary outcome, and it would have to avoid the last, unneeded squaring. The Math.Pow estimate that the method already computes is good enough to decide the range, even though it is not good enough to be the answer. If its magnitude reaches 2^63, I return the same cast as today, so callers with oversized powers see no new exception and no new value. Otherwise the integer loop supplies the digits.

The loop can run in an unchecked context because long arithmetic wraps modulo 2^64. If the true result fits in a long, the wrapped product equals it, whatever happens to the final squaring of factor, which is never used. I write unchecked explicitly so that the method does not depend on the project's overflow setting.

The estimate needs care near the edge of the range. For y = 1 the result is x itself, but long.MaxValue converts to 2^63 as a double and would look too large. Exempting y = 1 from the range test lets the loop return x unchanged. For higher exponents the tightest case is a square: 3037000499^2 lies billions below 2^63 and 3037000500^2 lies millions above it, so rounding in the estimate does not blur the decision. (-2)^63 is long.MinValue, which does fit; it takes the cast branch, and that cast is exact because -2^63 is representable as a double.

An exponent of 0 still gives 1, including for a base of 0, because the loop does not run and result starts at 1. In LeastCommonMultiple the guard for two zeros stays, since the gcd would otherwise be a zero divisor, and one zero argument still yields 0. If the least common multiple itself does not fit in a long, the returned number remains meaningless, though it may be a different meaningless number than before. The comments in both methods that describe the old limits have to change as well.

Tests should pin Power(3, 34), a negative base with an odd exponent such as (-3)^35, Power(long.MaxValue, 1), Power(-2, 63) and Power(0, 0). For LeastCommonMultiple they should cover the pair of billions above, 2^32 with 2^31, a negative argument, and the small case of 4 and 6 giving 12.

@@ -62,6 +62,11 @@
     private static readonly double EulerMascheroni = 0.5772156649015329;
 
     /// <summary>
+    /// 2^63. Every long lies below this magnitude, except long.MinValue, which reaches it.
+    /// </summary>
+    private static readonly double LongRangeLimit = 9223372036854775808.0;
+
+    /// <summary>
     /// Number of precomputed harmonic numbers.
     /// </summary>
     private static readonly int HarmonicTableSize = 32;
@@ -105,16 +110,40 @@
     }
 
     /// <summary>
-    /// Returns x power y.
+    /// Returns x power y. The result is exact whenever it fits in a long. Larger results are not
+    /// meaningful.
     /// </summary>
     /// <param name="x">Base.</param>
     /// <param name="y">Exponent.</param>
     /// <returns>x^y</returns>
     public static long Power(long x, uint y)
     {
-        // The power is computed in double and rounded to the nearest integer. It is exact only
-        // while x^y stays within 2^53.
-        return (long)Math.Round(Math.Pow((double)x, (double)y));
+        // The double estimate only decides whether x^y fits in a long. For y = 1 the result is x
+        // itself, which always fits, even where the estimate rounds up to 2^63.
+        double estimate = Math.Round(Math.Pow((double)x, (double)y));
+        if (y != 1 && Math.Abs(estimate) >= LongRangeLimit)
+        {
+            // (-2)^63 = long.MinValue also ends up here, and the cast is exact for it.
+            return (long)estimate;
+        }
+
+        // Square-and-multiply. Example: 3^34 is 3^2 * 3^32. The last squaring may wrap around,
+        // but its value is never multiplied into the result.
+        long result = 1L;
+        long factor = x;
+        uint remaining = y;
+        unchecked
+        {
+            while (remaining != 0)
+            {
+                if ((remaining & 1) != 0)
+                    result *= factor;
+                factor *= factor;
+                remaining >>= 1;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Computes 2^exp using bit wise operations.</summary>
@@ -276,11 +305,12 @@
     public static long LeastCommonMultiple(long a, long b)
     {
         // Without this guard, gcd(0, 0) = 0 would be the divisor. A single zero argument still
-        // returns 0. Example: lcm(4, 6) = 24 / 2 = 12.
+        // returns 0. Example: lcm(4, 6) = (4 / 2) * 6 = 12.
         if (a == 0 && b == 0)
             return 0L;
-        // The product is formed before the division, so |a * b| must fit in a long.
-        return Math.Abs(a * b) / GreatestCommonDivisor(a, b);
+        // The gcd divides a, so dividing first is exact. Only the lcm itself must fit in a long,
+        // not the larger product a * b.
+        return Math.Abs(a / GreatestCommonDivisor(a, b) * b);
     }
 
     /// <summary>Computes Sinc X.</summary>
